When several grid rows are selected, the readers that settle one category from those rows and report back through chooseNewParameter judge a mix of elements with and without a category by row order. If the categorized element comes first, the selection is refused. If the uncategorized one comes first, it is accepted and takes the later row's category, so the parameter choice is scoped to a category that one element does not have. Such a mix should be refused in either order wherever a single category is required. Selections made up entirely of uncategorized elements, and calls that allow mixed categories, should keep working.

The multi-row branches settle a shared category as they walk the rows. While category is null they take oElement.Category, and once it is set they compare the two Id.IntegerValue numbers and return false on a difference. The weakness is that null carries two meanings here: no row has been read yet, or the rows read so far have no category. The code cannot tell these apart, so an uncategorized element at the start leaves no trace in the check.

Take a column selection of a wall followed by an element without a category. The wall sets category to Walls, and the second row goes to the else side, where oElement.Category.Id is read on a null and throws. The comment there says this ends in the catch and returns false. The refusal is right, but it comes from an exception and not from a decision.

Now reverse the two rows. The first element assigns null to category, so the second row still finds category null and simply assigns Walls. No comparison ever runs. The reader carries on with both elements collected and Walls as their category, although one of them has none. A caller that scopes a parameter choice by that category would probably offer wall parameters for an element that is not a wall. With the new check, the second row compares its own category with that of elements[0], sees that exactly one of them is null, and returns false. The original order also returns false, now without relying on the throw.

I consider dropping uncategorized elements instead of refusing the mix. That would turn a selection that is refused today into a partial success, and the user would not learn that a row was left out. It would also empty a selection in which every element lacks a category, which goes through today. Refusing fits what these branches already do with two different categories, so I keep to that.

The comparison belongs in a small private helper because the same category step occurs in six multi-row branches. It takes the element and the list collected so far. Looking only at elements[0] is enough: where a single category is required, every element kept before this one has passed the same test, so they all agree with the first on whether a category exists. The ordinary Id comparison stays where it is and still handles two real but different categories.

The branches do not all add the element at the same moment. In the column branches elements.Add comes before the category step, while in the other multi-row branches it comes after. The helper has to cope with both. With an empty list it returns false because there is nothing to differ from. When the list holds only the current element, it compares that element with itself and again returns false. So I do not need to move any Add call, and the list still holds the offending row on a refusal in the column branches, just as the existing comment describes for a mismatch.

Two of the overloads take checkForSingleCategory, and there the new check must respect it. With the flag off, rows of different categories are accepted on purpose, and so is a row whose element has no category, as one of the comments says. I therefore put the flag in front of the helper call in those four branches. The StorageType overload has no such flag in its comparison, so its two branches call the helper unconditionally.

One case still reaches the throwing read. If the caller passes in a category that is already set and the first element has none, the helper has no earlier element to disagree with, and the comparison then throws as it does now. The result is still false. The comment in the StorageType column branch claims this for any element without a category, which is no longer the whole story, so I narrow it to a category that came from the caller.

There is a small side effect on refusals that used to go through the catch. A direct return leaves chooseNewParameter as earlier rows set it, where the catch probably resets it to false. That matches how an ordinary category mismatch already leaves the method. Callers that I know of, such as the ones in the Modify2 controllers, test the returned bool in an if, so I expect no harm, but whether any of them reads the out value after a false still has to be checked.

Tests should pin both orders of a wall and an uncategorized element, for a column selection and for a selection across several columns, and expect false each time. Two uncategorized elements should still give true with both in the list. With checkForSingleCategory set to false, the mixed pair should still be accepted in the order that starts with the uncategorized element, with the category taken from the later row.

@@ -424,14 +424,22 @@
                             // returns false with the list partly filled.
                             elements.Add(oElement);
 
+                            // A null category may also mean that the earlier rows have none, so
+                            // that mix is refused before category is taken from this row.
+                            if (IsCategoryMissingOnOneSide(oElement, elements))
+                            {
+                                return false;
+                            }
+
                             if (category == null)
                             {
                                 category = oElement.Category;
                             }
                             else
                             {
-                                // This reads oElement.Category without a null check, so an element
-                                // without a category here ends in the catch and returns false.
+                                // An element without a category gets here only when category was
+                                // passed in by the caller; the read then throws and the catch
+                                // returns false.
                                 if (category.Id.IntegerValue != oElement.Category.Id.IntegerValue)
                                 {
                                     return false;
@@ -467,6 +475,11 @@
 
                         if (oElement != null)
                         {
+                            if (IsCategoryMissingOnOneSide(oElement, elements))
+                            {
+                                return false;
+                            }
+
                             if (category == null)
                             {
                                 category = oElement.Category;
@@ -604,6 +617,13 @@
 
                             elements.Add(oElement);
 
+                            // Mixing elements with and without a category counts as mixed
+                            // categories, so it is refused only when a single one is required.
+                            if (checkForSingleCategory && IsCategoryMissingOnOneSide(oElement, elements))
+                            {
+                                return false;
+                            }
+
                             if (category == null)
                             {
                                 category = oElement.Category;
@@ -648,6 +668,11 @@
 
                         if (oElement != null)
                         {
+                            if (checkForSingleCategory && IsCategoryMissingOnOneSide(oElement, elements))
+                            {
+                                return false;
+                            }
+
                             if (category == null)
                             {
                                 category = oElement.Category;
@@ -777,6 +802,11 @@
                                 // parameter does not cause a false return.
                                 elements.Add(oElement);
 
+                                if (checkForSingleCategory && IsCategoryMissingOnOneSide(oElement, elements))
+                                {
+                                    return false;
+                                }
+
                                 if (category == null)
                                 {
                                     category = oElement.Category;
@@ -819,6 +849,11 @@
 
                         if (oElement != null)
                         {
+                            if (checkForSingleCategory && IsCategoryMissingOnOneSide(oElement, elements))
+                            {
+                                return false;
+                            }
+
                             if (category == null)
                             {
                                 category = oElement.Category;
@@ -1029,6 +1064,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when exactly one of the element and the first collected element has no
+        /// category. The list may be empty or may already contain the element itself; a first row
+        /// never differs from anything, so both cases give false.
+        /// </summary>
+        private static bool IsCategoryMissingOnOneSide(Element oElement, List<Element> elements)
+        {
+            if (elements.Count == 0)
+            {
+                return false;
+            }
+            // The first element stands for all of them, because each one kept after it has passed
+            // this same test.
+            return (oElement.Category == null) != (elements[0].Category == null);
         }
 
         /// <summary>
